When the user confirms the automatic assignment of mandate references, the dialog gives no sign that anything is running. Both buttons stay live, the window can be closed in mid-run, and an impatient second click can start the processing again. If the processing does not succeed, the dialog just stays there unchanged, as if nothing had been launched.

The dialog should show that a run is in progress and accept neither another launch nor a close by the user until it ends. If it does not succeed, the window title should say so and the user can retry or cancel. Successful runs must keep closing the dialog and reporting new assignments as today.

Today OnValidateFrm builds the structure, calls bLancerGenerationAutomatiqueRUMSepaWithStruPrlvtSepa, and closes the form when that returns true. Between the click and the return, the form does nothing to its own appearance: the title, the cursor and both buttons are exactly as they were before. When the call returns false there is no else branch at all, so the user is left looking at the same window and has to guess whether the click registered.

The missing feedback has a practical side too. I expect the generation to run on the UI thread and to take some time, since it goes over the case files of an entity, though how long depends on code that still has to be checked. Input made while the thread is busy is not lost in Windows Forms. It waits in the queue and is delivered once the handler returns, or earlier if something inside the call pumps messages.

Take a double click on cmdValider when the generation returns false. Under the present lines the first Click runs the generation, the form stays open, and the waiting second Click then runs OnValidateFrm a second time without anyone having decided to retry. If the call pumps messages, for example because it displays a window at the end, that second Click can even enter OnValidateFrm while the first run is unfinished, and Escape or the cancel button can close the form under it.

With the new lines the same double click gives one run. The first Click sets bTraitementEnCoursFrm, changes the title to the normal one followed by " - Traitement en cours...", and disables both buttons. The second Click is delivered while the buttons are still disabled, so it goes nowhere. The generation returns false, the buttons come back, and the title ends with " - Traitement non abouti". A retry then needs a fresh click.

For a run that returns true with lNbreRUMAffectesForRUM equal to 3, the outcome is what it is now: gbNewRUMAffectedFrm becomes true and the form closes. With a count of 0 the form also closes and the flag is left alone, again as now. The code that opens the dialog fills the public fields and afterwards tests gbNewRUMAffectedFrm against true, so that contract is the one I must not disturb, and neither the field nor the conditions for setting it move.

I put the running state in the title bar, not in lblEntete or a new label. The explanation text already fills lblEntete with several lines, and I do not know how much room the layout leaves, so extra text there could be cut off. The title needs no layout, and it is already assigned in the Load handler. I move that literal into a constant so that the three versions of the title share one base, and the text shown on opening stays identical. Because Load assigns it each time, a form displayed again after a failed run starts with the plain title.

Moving the generation to a background thread would keep the window fully responsive, but it is the wrong size of change here. The call works through shared DAO objects and takes its structure by ref, and nothing suggests those are safe away from the UI thread. Marking the form as busy around the existing synchronous call gives the user what is missing without touching how the work is done.

Disabling the buttons covers clicks and the key handlers attached to them, but not the title bar's close box or Alt+F4. Those need a FormClosing handler that cancels while bTraitementEnCoursFrm is set. I limit the refusal to CloseReason.UserClosing, because blocking a Windows shutdown over this dialog would be worse than letting it go. Calling Close from code also counts as UserClosing, which is why the flag has to be cleared before the success path closes the form.

That ordering drives the shape of OnValidateFrm. The result goes into a local bAbouti, the busy state is ended in a finally block, and only then does the method look at the result, set the public flag and close. If I kept the Close inside the condition around the call, it would run while the form still considers itself busy, and the form would refuse its own closing.

The finally block matters for exceptions as well. If copying the fields into the structure or the generation throws, the exception still leaves the method as it does today, but the buttons must not stay disabled and the window must not stay impossible to close. Since bAbouti starts at false, that path also ends with the title saying the processing did not complete, which is true. For the same reason I place the TransfDatasToStruPrlvtSepaFrm call inside the try, so that reading the entity data is covered too.

Emptying the queue is the less obvious part. If the generation never pumps messages, re-enabling the buttons straight after it would deliver the waiting click to a live button, and the double click would still launch twice on failure. So ending the busy state first calls Application.DoEvents while the buttons are disabled and the flag is set. Pending clicks fall on disabled controls and a pending close request is refused. DoEvents is usually something I avoid because of re-entrancy, but here it runs exactly when re-entry is shut off, and OnValidateFrm also returns at once if the flag is set.

A few display details follow. Cursor.Current changes the pointer immediately, while UseWaitCursor keeps it in place if messages are processed during the run, so I use both. Refresh repaints the disabled buttons before the thread becomes busy. Disabling the focused button drops the focus, so after a failure I make cmdValider the active control again, and Return or Escape works on it without reaching for the mouse. If the form has been disposed during the run, which a system shutdown could cause, the controls are left alone.

A test should pin the following. With a generation that returns false, the form stays open, both buttons are enabled, the title carries the non-completion suffix and gbNewRUMAffectedFrm is unchanged. With true and a count of 3 the flag is true and the form closes, and with true and 0 it closes with the flag false. With a generation that throws, the exception comes out and the form can be closed afterwards.

Two further cases concern the run itself. While the generation is executing, a call to Close leaves the form open, and a second validation does not reach the generation. A click queued during a failing run must not produce a second call, which is best checked by hand with a deliberately slow generation. The comments on validation and on cancelling also need to say what happens during a run, because closing is no longer unconditional there.

@@ -4,7 +4,9 @@
  * year and entity fields before showing the form. Load and validation each rebuild a fresh
  * StruPrlvtSepa from those fields through TransfDatasToStruPrlvtSepaFrm. Load uses it only to show
  * the entity name and the explanation text. Validation passes it to ClassesDAO.PrelvtSEPA08 and
- * records in gbNewRUMAffectedFrm whether any RUM was assigned.
+ * records in gbNewRUMAffectedFrm whether any RUM was assigned. While the generation runs, the title
+ * says so, both buttons are disabled and the user cannot close the form. When it does not succeed,
+ * the form stays open and the title says that too.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// closed.
         /// </summary>
         public bool gbNewRUMAffectedFrm;
+
+        // Window title, alone when the form opens, then followed by one of the two suffixes.
+        private const string szTitreFrm = "Affecter la référence unique de mandat (RUM) aux dossiers";
+        private const string szSuffixeEnCoursFrm = " - Traitement en cours...";
+        private const string szSuffixeNonAboutiFrm = " - Traitement non abouti";
+
+        /// <summary>
+        /// True from the moment a validation starts until its generation has returned or thrown.
+        /// Meanwhile a new validation is ignored and the user cannot close the form.
+        /// </summary>
+        private bool bTraitementEnCoursFrm = false;
         
         public FrmPrelvtSEPA05(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -55,6 +68,7 @@
             this.cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
             this.cmdValider.Click += cmdValider_Click;
             this.cmdValider.KeyDown += cmdValider_KeyDown;
+            this.FormClosing += FrmPrelvtSEPA05_FormClosing;
         }
 
         /// <summary>
@@ -118,9 +132,13 @@
             szMessage = szMessage + "et le contenu du tableau des échéances effacé.";
             lblEntete.Text = szMessage;
 
-            this.Text = "Affecter la référence unique de mandat (RUM) aux dossiers";
-        }
-
+            this.Text = szTitreFrm;
+        }
+
+        /// <summary>
+        /// Closes without validating. During a run the form stays open, because
+        /// FrmPrelvtSEPA05_FormClosing refuses the request.
+        /// </summary>
         private void AbortAndCloseForm()
         {
             this.Close();
@@ -128,14 +146,33 @@
 
         /// <summary>
         /// The form closes only when bLancerGenerationAutomatiqueRUMSepaWithStruPrlvtSepa returns
-        /// true. On false it stays open and gbNewRUMAffectedFrm keeps its value.
+        /// true. On false it stays open, gbNewRUMAffectedFrm keeps its value and the title says that
+        /// the processing did not complete. A validation asked for during a run is ignored.
         /// </summary>
         private void OnValidateFrm()
         {
+            if (bTraitementEnCoursFrm)
+            {
+                return;
+            }
+
             ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
-            TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa);
-
-            if (ClassesDAO.PrelvtSEPA08.bLancerGenerationAutomatiqueRUMSepaWithStruPrlvtSepa(ref strPrlvtSepa))
+            // Stays false if an exception is thrown, so the title then reports a failure as well.
+            bool bAbouti = false;
+
+            DebuterTraitement();
+            try
+            {
+                TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa);
+                bAbouti = ClassesDAO.PrelvtSEPA08.bLancerGenerationAutomatiqueRUMSepaWithStruPrlvtSepa(ref strPrlvtSepa);
+            }
+            finally
+            {
+                // Must come before the Close below, which would be refused during a run.
+                TerminerTraitement(bAbouti);
+            }
+
+            if (bAbouti)
             {
                 // With a count of 0 the form still closes, but the flag stays false.
                 if (strPrlvtSepa.lNbreRUMAffectesForRUM > 0)
@@ -146,6 +183,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form in its running state: title, disabled buttons and wait cursor.
+        /// </summary>
+        private void DebuterTraitement()
+        {
+            bTraitementEnCoursFrm = true;
+            this.Text = szTitreFrm + szSuffixeEnCoursFrm;
+            cmdAnnuler.Enabled = false;
+            cmdValider.Enabled = false;
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Repaints now, because the generation may keep the UI thread busy until it returns.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Leaves the running state. When bAbouti is false, the title says so and the focus goes
+        /// back to the validation button, ready for another try.
+        /// </summary>
+        private void TerminerTraitement(bool bAbouti)
+        {
+            // Clicks and keys waiting since the run are consumed here, while the buttons are still
+            // disabled, so that they cannot launch a second run.
+            Application.DoEvents();
+
+            bTraitementEnCoursFrm = false;
+            Cursor.Current = Cursors.Default;
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UseWaitCursor = false;
+            cmdAnnuler.Enabled = true;
+            cmdValider.Enabled = true;
+            this.Text = bAbouti ? szTitreFrm : szTitreFrm + szSuffixeNonAboutiFrm;
+            if (!bAbouti)
+            {
+                this.ActiveControl = cmdValider;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close asked for by the user during a run. Other reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        private void FrmPrelvtSEPA05_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bTraitementEnCoursFrm && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cmdAnnuler_Click(System.Object sender, System.EventArgs e)
         {
             AbortAndCloseForm();
